Pressing follow twice quickly on the playlist end screen asks for the same state both times, because the second press is judged against a state the first has not stored yet. Each press should reverse the one before it, and the last press should decide the final state on the server. A failed request that a later press has overtaken should not make views re-read the follow state.

ToggleFollowing works out the new state by negating FollowedModel.IsFollowed(Playlist), then hands the actual change to Task.Run and returns at once. Nothing records that a change is on its way. Between the return and the moment the background call has stored its result, the model can still give the old answer, so a second press in that window negates the same value again. The two background tasks are also independent of each other, so even when the states do differ, nothing in this method makes the calls reach the model in the order of the presses.

Take a playlist that is not followed and two quick presses. Today the first press reads false and returns true; the second, arriving before anything is stored, also reads false and returns true. The member meant to undo the follow, but ends up following. With the new lines the first press still returns true, while the second sees that lastToggle is unfinished, reverses requestedFollowState and returns false. The model is then asked to follow and afterwards to unfollow. A single press, or a press after the previous work has finished, still reads the model as it does now.

I considered ignoring presses while a request is running, but the method has to return a state for the caller to show, and dropping the press would lose what the member asked for. Remembering only the requested state would fix the return value but leave the two calls racing, so the last press might still not win. Chaining each toggle onto the previous one with ContinueWith settles both. It also copes with a call that throws: the faulted task counts as completed, so the next press goes back to the model, and a toggle already queued still runs. TaskScheduler.Default keeps the work in the background, and the lock keeps computing the state and queueing the work together if two threads call in.

Failure needs a second look once toggles can queue. Suppose follow, unfollow, follow are pressed in a row and the first request fails. Raising IsFollowing right then would make a view show false while the last press asked for true, and the later success raises nothing to correct it. So I number the toggles and raise only when the failed one is still the latest. Every failure is still logged. If the last toggle fails, the notification goes out as before and the view reads the real state. One thing to check is that unfollowing a playlist whose follow has just failed is harmless on the server; I expect it is, since the call passes the wanted state explicitly.

A test should hold the first model call open, press twice and expect true then false, with the second call starting only after the first completes. A second case should fail an overtaken request and expect no notification, then fail the latest one and expect exactly one. Existing tests construct this view model, ask for artwork and call Play, none of which this touches.

@@ -18,6 +18,12 @@
     public class PlaylistEndViewModel
     {
         private readonly Logger logger = LogManager.GetLogger("PlaylistEndViewModel");
+        private readonly object toggleLock = new object();
+        // The most recently queued toggle, and the state it asks for.
+        private Task lastToggle = Task.FromResult(true);
+        private bool requestedFollowState;
+        private volatile int toggleCount;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IxsaZoAPI.Playlist Playlist { get; private set; }
@@ -42,20 +48,31 @@
 
         public bool ToggleFollowing()
         {
-            // The state is computed before the background work starts, so the caller can show it
-            // straight away.
-            var newFollowState = !FollowedModel.IsFollowed(Playlist);
+            bool newFollowState;
+            lock (toggleLock)
+            {
+                // The state is computed before the background work starts, so the caller can show it
+                // straight away. While a toggle is unfinished the model may still hold the old
+                // state, so the state last asked for is reversed instead.
+                newFollowState = !(lastToggle.IsCompleted ? FollowedModel.IsFollowed(Playlist) : requestedFollowState);
+                requestedFollowState = newFollowState;
+                var toggle = ++toggleCount;
 
-            Task.Run(async () => {
-                var result = await FollowedModel.ToggleFollowing(Playlist, newFollowState);
-                if (result.Status == AsyncOperationStatus.Failure)
-                {
-                    // On failure the caller has already shown the new state, so raising
-                    // IsFollowing makes bound views re-read the model's actual state.
-                    logger.ErrorException($"Failed to {(newFollowState ? "follow" : "unfollow")} playlist.", result.Exception);
-                    OnPropertyChanged(nameof(IsFollowing));
-                }
-            });
+                // Each toggle waits for the one before it, so the last press decides the outcome.
+                lastToggle = lastToggle.ContinueWith(async _ => {
+                    var result = await FollowedModel.ToggleFollowing(Playlist, newFollowState);
+                    if (result.Status == AsyncOperationStatus.Failure)
+                    {
+                        logger.ErrorException($"Failed to {(newFollowState ? "follow" : "unfollow")} playlist.", result.Exception);
+                        // The caller has already shown the new state, so raising IsFollowing makes
+                        // bound views re-read the model's actual state. A later toggle supersedes it.
+                        if (toggle == toggleCount)
+                        {
+                            OnPropertyChanged(nameof(IsFollowing));
+                        }
+                    }
+                }, TaskScheduler.Default).Unwrap();
+            }
 
             // Returned before the server call finishes, so this is the requested state rather than
             // a confirmed one.
